The circle menu is given its 3D camera only after AddComponent returns, so its Awake and OnEnable run with no camera set. Any camera-based setup done there sees null. GUIHero avoids this by being wired while its object is inactive. Both components should get their references before they wake. An object that was already inactive should stay inactive, even if wiring fails.

Unity runs Awake, and OnEnable, inside AddComponent when the GameObject is active. The scene builder relies on this for most of the hero screen: every child is built first, so a script that looks objects up by name finds them. The circle menu breaks the pattern. `circle.AddComponent<GUICircleMenu>().cam3d = cam3d;` assigns the camera only after AddComponent has returned, so GUICircleMenu has already woken with `cam3d` still null. Probably the menu uses that camera to project or place itself, and if that work happens in Awake or OnEnable it fails or quietly uses nothing. GUIHero shows the intended fix: its object is deactivated, the component is added and its `panel` field set, and only then is the object reactivated.

Copying those three lines to the circle menu would work, but it repeats a fragile sequence with two flaws. It always calls SetActive(true) at the end, which would wake an object that was built inactive on purpose. And if the assignment throws, the object stays deactivated with no sign of it, and the rest of the screen is left half-built. I want one small helper in this partial class that handles both call sites. It records activeSelf, deactivates the object, adds the component, and runs a setup callback. In a finally block it restores the recorded state. GUIHero and GUICircleMenu both go through it, so the wiring rule stays in one place. I give it a distinct name so it does not collide with helpers in the other scene files of the same partial class.

Unlike the GUIHero object, the circle object already has children (Menu, Center, MenuInner and their widgets) when it is deactivated. Those children are awake, so the toggle only sends them OnDisable and then OnEnable. It does not repeat their Awake. NGUI panels and widgets handle this as an ordinary hide and show. The header comment still holds: everything the components look up exists and is active once their Awake runs, because reactivation happens after the setup. GUIHero behaves as before. Its object was active when created, so the helper reactivates it after `panel` is set, exactly as the explicit calls do now.

As an example, under the present lines GUICircleMenu.Awake runs with `cam3d == null`, and the field becomes the Camera3D camera a moment later. Under the new lines the camera is assigned while the circle object is inactive, and Awake then runs on reactivation with `cam3d` already set to that camera. For GUIHero, `panel` is PanelPopUp at Awake both before and after. If the setup callback throws, the present GUIHero code leaves the manager inactive. The helper reactivates it and lets the exception propagate.

A test should build the scene and check two things. GUICircleMenu must see a non-null `cam3d` in its Awake, and GUIHero must see PanelPopUp as its `panel`. A direct test of the helper on an inactive object should confirm the object is still inactive afterwards and the component has not woken yet.

@@ -86,7 +86,8 @@
 		GameObject inner = Build.Obj("MenuInner", center);
 		Build.Button(inner, "ButtonYes");
 		Build.Button(inner, "ButtonNo");
-		circle.AddComponent<GUICircleMenu>().cam3d = cam3d;
+		// the camera must be in place before the menu's Awake runs, as with GUIHero's panel below
+		AddAsleep<GUICircleMenu>(circle, menu => menu.cam3d = cam3d);
 
 		Build.QuestNotification(root);
 
@@ -99,8 +100,25 @@
 
 		Build.Obj("QuestControl").AddComponent<QuestControl>();
 		GameObject manager = Build.Obj("GUIHero", root);
-		manager.SetActive(false);
-		manager.AddComponent<GUIHero>().panel = popUpParent;
-		manager.SetActive(true);
+		AddAsleep<GUIHero>(manager, hero => hero.panel = popUpParent);
+	}
+
+	// Adds a component while its object is inactive, so setup can fill the component's fields before
+	// its Awake and OnEnable run. The object's own active state is restored afterwards, even if setup
+	// throws, so an object built inactive stays inactive and an active one is never left switched off.
+	static T AddAsleep<T>(GameObject go, System.Action<T> setup) where T : Component
+	{
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
+		try
+		{
+			T component = go.AddComponent<T>();
+			setup(component);
+			return component;
+		}
+		finally
+		{
+			if (wasActive) go.SetActive(true);
+		}
 	}
 }
